A pattern started with StartPattern plays once: when its top actions have ended, the bullet goes quiet for good. Anyone who wants a boss to keep attacking has to guess when the pattern is over and start it again, which leaves an uneven gap at the seam. Let StartPattern take a number of passes and, optionally, a rest in frames between them, with Bullet.Endless for no set end and StopRepeating() to make the current pass the last. Each pass should begin its shot sequences afresh and keep its timing at any frame rate. Starting a pattern without a count must behave as it does today.

StartPattern looks for actions whose label starts with "top", hands each to StartAction, and keeps nothing of the pattern beyond its orientation. Update then advances each task, and when a task's steps run out it is removed from the list. Once the list is empty nothing refills it, so the bullet goes on moving but runs no more actions. That is fine for a one-off volley and awkward for an attack meant to go on until something stops it.

Calling StartPattern again from outside does not solve this well. The method starts its actions next to whatever is already running, so a call made too early overlaps two plays, and a call made too late leaves a gap. Nothing in the lines I am touching tells a caller when the last action ends, and the exact moment is known only inside Update, where a finished task still holds the part of a frame by which it overran.

That overrun matters. The comment in the loop says that what is left of a wait carries over so the timing holds at any frame rate, and an outside restart throws it away because a new task starts with a Wait of zero. I want the seam between two passes to be treated like any other wait, so the restart belongs here and has to pass the leftover on.

The alternative of wrapping each top action in its own repeating iterator is tempting, since it needs no bookkeeping in Update. But the actions of a pattern start together, and top1 and top2 may last different lengths of time. Looping them separately lets them drift apart after the first pass. A pass therefore has to end with its last action, and all of them have to start together again.

So I remember the pattern, the rest and the passes left, and move the start of one pass into StartPass, which takes the initial Wait for its tasks. The task loop becomes RunTasks, which returns the largest Wait among the tasks that ended, that is, the overrun of whichever ended last. Update starts the next pass with that value plus the rest. Taking the frame count off each task stays inside the loop, so a task added while steps are running still waits untouched for the next turn, as it does now.

Take a pattern that fires and then waits 3 frames, run at 30 fps so that each Update covers 2 frames. Today the first Update fires and leaves Wait at 1, the second leaves it at -1, and the third finds no more steps and removes the task: one shot, then silence. With three passes, the third Update gets -1 back from RunTasks and starts the second pass there. It fires, Wait goes to 2 and then to 0. The fourth Update ends that pass with nothing left over and starts the third. The shots fall at frames 0, 4 and 6, against ideal times of 0, 3 and 6, so the lateness of one frame step does not build up.

The dangerous input is a pattern with no wait at all. Its actions end in the same Update that starts them, and a loop that begins a new pass whenever the list is empty would never leave that Update. I give every pass that has another after it a companion task that just waits one frame. A fire-only pattern on Endless at 60 fps then shoots once per Update, and a pattern without any top action merely ticks over. Since each pass lasts at least one frame, the Wait of a new pass must climb above zero, and the loop ends. That also means several short passes may run within one long Update, which is what catching up requires. The companion also guarantees that some task has just ended whenever the loop is entered, so the leftover is always a real value.

The memory of the previous shot needs a decision. Fire sets srcDir from Aim and srcSpeed from the default only while speedInit is false, so without a reset a sequence in the second pass would carry on from the last shot of the first. I clear speedInit before each further pass, so a sequence starts from an aimed shot every time. I do not clear it in StartPattern itself, because a second direct call today keeps that memory and should continue to. The comment above that check speaks of the first shot and has to say that it means the first of a pass.

I leave the bullet's own motion alone. Direction, speed and acceleration carry over from one pass to the next, since the bullet is also not put back where it began, and snapping its velocity at the seam would show as a jerk. A pattern that changes speed relatively will therefore accumulate, and the author can set an absolute value if that is not wanted.

Vanish clears the task list, which would now look exactly like the end of a pass. The passes left must drop to zero there, before Vanish is called, or a vanished bullet would start over. StopRepeating uses the same counter: it lets what is running finish. If it is called during a rest, the next pass is already scheduled and still plays, which the comment on the method should say.

For compatibility, the one-argument StartPattern stays as its own method and asks for one pass. That adds no companion task and leaves no passes over, so its tasks are the same as today. StartAction gains an optional wait of zero, so calls with two arguments keep their meaning. Update still returns the frame's move, which BulletScript adds to its transform position. A count below one is treated as one, and a negative rest as none. Endless is simply the largest int, which at one pass per frame lasts for more than a year and spares a special case.

Tests should pin the 30 fps example above, including the shot at the third Update, and the fire-only pattern giving one shot per Update. I would add two top actions of unequal length restarting together, a sequence direction that returns to the aim on the second pass, a vanish that ends an endless pattern, and StopRepeating both in a pass and in a rest. One more should check that a start without a count still falls silent after its single pass.

@@ -17,6 +17,9 @@
 		// Speed of a shot that gives none, and of the shot before the first for a sequence
 		const float DefaultSpeed = 1f;
 
+		/// <summary>Passes for a pattern that repeats until StopRepeating or a vanish.</summary>
+		public const int Endless = int.MaxValue;
+
 		// A running action: its steps, each giving the frames to wait after it, and the frames left
 		class Task
 		{
@@ -28,6 +31,11 @@
 		readonly FireData fireData = new FireData ();
 		ENodeType orientation;
 
+		// The pattern being played, the passes still to start and the frames of rest before each
+		BulletMLNode pattern;
+		int passesLeft;
+		float rest;
+
 		// Changes in progress: the amount per frame and the frames left
 		float directionStep, directionFrames, speedStep, speedFrames, accelFrames;
 		Vector2 acceleration, accelStep;
@@ -50,24 +58,53 @@
 		protected abstract void Vanish ();
 
 		/// <summary>
-		/// Starts the actions of the pattern labelled top, top1, top2... together.
+		/// Starts the actions of the pattern labelled top, top1, top2... together, for one pass.
 		/// </summary>
 		public void StartPattern ( BulletMLNode pattern )
 		{
+			StartPattern ( pattern, 1 );
+		}
+
+		/// <summary>
+		/// Starts the top actions of the pattern together, and again each time all actions have ended: times
+		/// passes in all, at least one, with rest frames between them. The latest pattern started is the one
+		/// that repeats. Shot sequences begin afresh in each pass; the bullet's own movement carries on.
+		/// </summary>
+		public void StartPattern ( BulletMLNode pattern, int times, float rest = 0f )
+		{
 			orientation = pattern.NodeType;
+			this.pattern = pattern;
+			this.rest = Mathf.Max ( rest, 0f );
+			passesLeft = Mathf.Max ( times, 1 );
+			StartPass ( 0f );
+		}
+
+		/// <summary>
+		/// Makes the pass under way the last; during a rest, the one that follows it.
+		/// </summary>
+		public void StopRepeating ()
+		{
+			passesLeft = 0;
+		}
+
+		void StartPass ( float wait )
+		{
+			passesLeft--;
 			foreach (BulletMLNode node in pattern.ChildNodes)
 			{
 				if (node.Name == ENodeName.action && node.Label.StartsWith ( "top" ))
-					StartAction ( node, new float [ 0 ] );
-			}
-		}
-
-		/// <summary>
-		/// Runs this frame's steps and changes; returns the move of this frame, in the world.
-		/// </summary>
-		public Vector2 Update ()
-		{
-			float frames = GameManager.TimeAdapter ();
+					StartAction ( node, new float [ 0 ], wait );
+			}
+
+			// A pass with another after it lasts at least a frame, or one without waits would repeat forever.
+			if (passesLeft > 0)
+				tasks.Add ( new Task { Steps = Enumerable.Repeat ( 1f, 1 ).GetEnumerator (), Wait = wait } );
+		}
+
+		// Runs the steps that are due; returns what is left of the wait of the last action to end
+		float RunTasks ( float frames )
+		{
+			float left = float.MinValue;
 			foreach (Task task in tasks.ToArray ())
 			{
 				// What is left of a wait carries over, so the timing holds at any frame rate.
@@ -76,11 +113,28 @@
 					if (!task.Steps.MoveNext ())
 					{
 						tasks.Remove ( task );
+						left = Mathf.Max ( left, task.Wait );
 						break;
 					}
 					task.Wait += task.Steps.Current;
 				}
 				task.Wait -= frames;
+			}
+			return left;
+		}
+
+		/// <summary>
+		/// Runs this frame's steps and changes; returns the move of this frame, in the world.
+		/// </summary>
+		public Vector2 Update ()
+		{
+			float frames = GameManager.TimeAdapter ();
+			float left = RunTasks ( frames );
+			while (tasks.Count == 0 && passesLeft > 0)
+			{
+				fireData.speedInit = false;
+				StartPass ( left + rest );
+				left = RunTasks ( frames );
 			}
 
 			float k = Mathf.Min ( frames, directionFrames );
@@ -113,9 +167,9 @@
 			return Mathf.Atan2 ( d.x, -d.y );
 		}
 
-		void StartAction ( BulletMLNode action, float [] param )
-		{
-			tasks.Add ( new Task { Steps = RunAction ( action, param ).GetEnumerator () } );
+		void StartAction ( BulletMLNode action, float [] param, float wait = 0f )
+		{
+			tasks.Add ( new Task { Steps = RunAction ( action, param ).GetEnumerator (), Wait = wait } );
 		}
 
 		// The steps of an action, nested actions and repeats included
@@ -158,6 +212,7 @@
 						break;
 					case ENodeName.vanish:
 						tasks.Clear ();
+						passesLeft = 0;
 						Vanish ();
 						yield break;
 					case ENodeName.trigger:
@@ -197,7 +252,7 @@
 				speedValues = bulletValues;
 			}
 
-			// Before the first shot, a sequence follows an aimed shot of the default speed.
+			// Before the first shot of a pass, a sequence follows an aimed shot of the default speed.
 			if (!fireData.speedInit)
 			{
 				fireData.srcDir = Aim ();
